In the enhancement confirmation window, the flash begins while the last equipment card is still sliding onto the main card. It should mark the moment all the equipment has been absorbed, so the early start spoils the effect. The flash should start only once every equipment card has arrived and been hidden, however many there are. With no equipment it should start when it does today. The flip has the same weakness: its wait is set separately from the main card's move to the centre. It should follow the end of that move, keeping today's pause.

The animation in this window is a chain of stages: equipment cards slide onto the main card and hide, a flash plays, the main card moves to the centre, and it flips. The first link in that chain is wrong. The flash is scheduled on its own clock when the animation starts, and that clock runs out before the last card has landed.

The arithmetic shows why. Card i starts after 1.0 + 0.2*i seconds and travels for 0.35s. After the loop, i equals the card count, so the timer on the window is set to nextDelay + calcTime * i. That is the start time of a card one past the last, not the arrival time of the last card. Since a slide takes 0.35s and the stagger is only 0.2s, the timer always comes due 0.15s too early, or 0.14s once its own 0.01s duration is counted. The number of cards makes no difference to that gap.

With three cards, the last one starts at 1.4s and arrives at 1.75s, while the flash timer's delay ends at 1.6s. With one card, it starts at 1.0s and arrives at 1.35s, while the timer's delay ends at 1.2s. In both cases startFlash runs while a card is visibly on its way. Under the new behaviour the flash starts from the arrival itself, so nominally at 1.75s and 1.35s, right after finishTween has hidden the card.

The smallest repair would be to correct the sum by adding timeSpan and taking one step of calcTime away. I don't want to stop there. It would leave two independent tweens due at nearly the same instant, and which callback runs first would depend on the order in which the tween code serves them. It would also need a special case for zero cards, where the formula gives 1.15s instead of 1.0s. And the next person to adjust the slide duration would have to remember the second formula.

The slide already reports its end: every card's tween calls finishTween, which hides the card. So I count the cards still under way in m_cardsInFlight, take one off per arrival, and call startFlash when the count reaches zero. The hiding comes first in that method, so the last card is gone before the flash begins. No duration has to be repeated anywhere for the order to hold.

The count is set from m_trainingCards.length, the same value that bounds the loop sending the cards off, so each counted card has exactly one tween that reports back. I set it before the loop rather than incrementing inside it. That way the total is complete before the first card is sent, and no arrival could be mistaken for the last one even if a tween were to finish early.

Zero equipment cards needs its own path, because nothing arrives and the count would never drop to zero from above. In that case I keep the timer on the window with a delay of nextDelay. Today the expression with i equal to 0 also yields 1.0s, with the same 0.01s duration and the same callback, so an empty list plays exactly as it does now. Only this case still uses a timer for the flash.

The same kind of coupling exists in delayFlip. The main card's move takes 0.5s and has no completion callback, while an empty tween on m_flash waits 0.8s and then calls flip. The flip comes after the move only because 0.8 is larger than 0.5. Nothing looks wrong today, but if someone lengthens the move past 0.8s, the card would flip while still travelling, which is the same fault as the flash has now.

I therefore give the move a callback, finishMove, which waits 0.3s on the flash and then calls flip. The nominal total stays 0.5 + 0.3 = 0.8s, so the viewer sees the same pause in the centre, give or take a frame at the hand-over. For the move I call tweenTo through a UIContainer reference with a callback that takes a UIContainer. That is the same form the equipment slide uses with finishTween, so I am relying on a call shape already in use. The target position and the trailing argument of 2 are unchanged.

Moving the trigger onto the cards has one consequence for closing the window early. Until now a late finishTween only hid a container, which is harmless; now it could lead into startFlash after dispose has set m_flash to null. Whether a card's tween can outlive the window depends on the base dispose and still has to be checked. I don't want the change to rest on that, so dispose sets m_cardsInFlight to zero. A stray arrival then takes the count to -1 and further below, never back to zero, and the flash is not started. The flip timer was already pending on the flash during the move, so I leave that part of the closing behaviour alone.

For callers the visible difference is small. With equipment present, everything from the flash onward begins about 0.14s later than before, because the flash now waits for the last card. Public methods keep their signatures. Elsewhere in the program the window is found by the name "enhanceCardConfirm" and cast to its class, and neither the name nor the type is touched. The class comment described the flash as simply coming next, so I make it say what the flash waits for.

A test should pin the order rather than exact times. With one, two and three equipment cards, every card must be hidden before the flash becomes visible, and the flash must start exactly once. With an empty list it must still start after the 1.0s pause. The flip must come after the main card has reached the centre, about 0.3s later. A last case closes the window while cards are sliding and checks that no flash is started afterwards. Playing the sequence by eye with three cards is also worthwhile, since the point of the change is how the absorption looks.

@@ -1,8 +1,9 @@
 /*
  * Builds a confirmation window that shows a main card with up to three equipment cards beside it,
- * then plays a staged animation. First the equipment cards slide onto the main card and hide. Then
- * a flash grows, fades in and fades out. Last, the main card moves to the centre of the screen and
- * flips. At the flip's midpoint an attribute panel that highlights the equipment is toggled.
+ * then plays a staged animation. First the equipment cards slide onto the main card and hide. Once
+ * the last of them has arrived, a flash grows, fades in and fades out. Last, the main card moves to
+ * the centre of the screen and, after a short rest there, flips. At the flip's midpoint an attribute
+ * panel that highlights the equipment is toggled.
  * assignData must run before startAnimation, because startAnimation reads m_trainingCards and
  * m_uiCards, which assignEquips fills. Clicking the background disposes the window, and dispose
  * clears and nulls the collections the methods share.
@@ -29,6 +30,11 @@
 	Game m_game;
 	UICard m_mainCard;
 	bool m_disposed = false;
+	/// <summary>
+	/// Number of equipment cards that startAnimation has sent off and that have not yet reached the
+	/// main card. finishTween counts it down and starts the flash when it gets to zero.
+	/// </summary>
+	int m_cardsInFlight = 0;
 	public EnhanceCardConfirmView() : base()
 	{
 		this.parseFile("UIData/EnhanceCardConfirmView");
@@ -138,13 +144,15 @@
 			var t_target = getView(target_array[(int)i]) as UIContainer;
 			t_target.visible = false;
 		}
+		// Set before any card is sent off, so that finishTween can tell which arrival is the last.
+		this.m_cardsInFlight = this.m_trainingCards.length;
 		for(i = 0; i < this.m_trainingCards.length; i++)
 		{
 			UICard m_uiCard = m_uiCards[i] as UICard;
 			var t_uiContainer = m_uiCard as UIContainer;
 			float time = timeSpan;
 			// Starts are staggered: card i starts at 1.0 + 0.2*i seconds, so card 2 starts at 1.4s
-			// and, running 0.35s, arrives at 1.75s.
+			// and, running 0.35s, arrives at 1.75s. Each arrival is reported to finishTween.
 			float delay = (float) nextDelay + calcTime * i;
 			t_uiContainer.tweenTo(time, delay,
 				new Boo.Lang.Hash[] {
@@ -154,9 +162,12 @@
 				finishTween, 2
 				);
 		}
-		// After the loop i equals the card count, so with three cards the flash is timed for 1.0 +
-		// 0.6 = 1.6s, before the last card has arrived.
-		this.tweenTo(0.01f, (float) nextDelay + calcTime * i, new object[] {}, startFlash, 0);
+		// The last card to arrive starts the flash, see finishTween. Without equipment cards there is
+		// no arrival to wait for, so the flash starts after the opening pause instead.
+		if (this.m_cardsInFlight == 0)
+		{
+			this.tweenTo(0.01f, nextDelay, new object[] {}, startFlash, 0);
+		}
 	}
 
 
@@ -165,6 +176,13 @@
 		// Hides each equipment card once it reaches the main card, so the main card appears to
 		// absorb it.
 		p_container.visible = false;
+		// The flash follows the last arrival itself rather than a timer of its own, so it cannot
+		// begin while a card is still sliding, whatever the number of cards or the slide's duration.
+		this.m_cardsInFlight--;
+		if (this.m_cardsInFlight == 0)
+		{
+			startFlash();
+		}
 	}
 
 
@@ -193,13 +211,21 @@
 
 	void delayFlip()
 	{
-		this.m_mainCard.tweenTo(0.5f, 0,
-	        new Boo.Lang.Hash[] {
+		// Moves the main card to the centre of the screen in 0.5s, then calls finishMove.
+		var t_uiContainer = this.m_mainCard as UIContainer;
+		t_uiContainer.tweenTo(0.5f, 0,
+			new Boo.Lang.Hash[] {
 						new Boo.Lang.Hash { { "target", TargetVar.X }, { "value", (960 - this.m_mainCard.width) * 0.5f } },
 						new Boo.Lang.Hash { { "target", TargetVar.Y }, { "value", (640 - this.m_mainCard.height) * 0.5f } }
-			}, null, 2);
-		// An empty tween on the flash serves as a 0.8s timer before the flip.
-		this.m_flash.tweenTo(0, 0.8f, new object[]{}, flip, 2);
+			}, finishMove, 2);
+	}
+
+
+	void finishMove(UIContainer p_container)
+	{
+		// The main card rests in the centre for 0.3s before it flips. An empty tween on the flash
+		// serves as the timer.
+		this.m_flash.tweenTo(0, 0.3f, new object[]{}, flip, 2);
 	}
 	
 
@@ -258,6 +284,8 @@
 		// lets callers check the state through disposed.
 		base.dispose(p_deep);
 		m_disposed = true;
+		// A card that still arrives after this counts down from zero, so it never starts the flash.
+		m_cardsInFlight = 0;
 		m_attribute = null;
 		m_flash = null;
 		if (!RuntimeServices.EqualityOperator(null, m_cardHash))
